A march row in the own-troops list goes wrong once its time runs out and before the next troop update arrives. The countdown passes zero and keeps counting into negative time, the speedup button stays enabled, and an item picked at that point is still sent for a march that has nothing left to shorten. Any row with a countdown should stop at zero with a full bar. Speedup should be offered, opened and sent only while troops are dispatched or returning with time left. Stationed, camping and resource-harvesting displays, and retreat, should stay as they are.

The row learns about its troop in two ways. Initialize runs when the row is filled and again on each update for the same troop, while Update runs every frame and redraws the bar and label. The end of a march falls between the two: time runs out on the clock, but nothing about the troop changes until the next update arrives. In that gap the row still holds a DISPATCHED or RETURNING troop whose End is already in the past, and nothing in the present code considers that case.

The visible symptom is in the last branch of Update. It subtracts server time from End, divides by 1000, converts to an int and hands the result to NumberFormatter.Duration, with no lower bound. Once End has passed, the formatter receives a negative number that moves further from zero every second. I don't know how the formatter prints negatives, but no output for a negative remaining time would be right for a player.

The less visible symptom is the speedup button. Initialize enables it purely from Action, so DISPATCHED or RETURNING means enabled, however much time is left. Update never touches it. The button therefore stays live through the whole gap, and ShowSpeedup opens the picker as long as a troop is set. OnItemUsed has the same weak condition and passes the item key to SpeedupTroops for any watched troop.

The picker makes this worse, because the answer can change while it is open. A player may press speedup with ten seconds left, browse the items for fifteen, and then pick one. The condition was true when the picker opened and is false when the item comes back. So checking only at the button is not enough; the same question has to be asked again in OnItemUsed. Whether the server refuses such a request or consumes the item still has to be checked, but the row has no reason to send it.

I want one definition of remaining time and everything else derived from it. GetSecondsLeft keeps the existing expression and raises negative results to 0. CanSpeedup is true when a troop is set, its Action is DISPATCHED or RETURNING, and GetSecondsLeft is above 0. The label, the bar, the button, the picker and the sending of the item all rest on that one number, so the row cannot show zero while still offering to shorten the march.

Two inputs show the difference. If End minus server time is 90000, the formatter gets 90 today and still gets 90 afterwards, with the bar at ProgressPercent and speedup enabled for a dispatched troop. If the difference is -5000, the formatter gets -5 today, the bar takes whatever ProgressPercent says, and speedup stays enabled. With the new lines the formatter gets 0, the bar is set to 1, and the button goes off.

The last fraction of a second deserves a thought. With a difference of 600, integer arithmetic gives 0, so the row counts the march as finished slightly before End. If End is a floating-point value, Convert.ToInt32 rounds 0.6 to 1 and the change comes a little later. I could compare End with server time directly for the button, but then a label at zero could sit beside an enabled button. Agreeing with what the player reads matters more than those milliseconds.

The button has to change from Update, since End can pass without any event. I don't want to assign isEnabled on every frame, because a button setter may restart colour or collider state each time. So SpeedupOffered remembers the last state given to the button, and Update calls OfferSpeedup only when CanSpeedup disagrees with it. Initialize calls OfferSpeedup unconditionally, which brings the button and the remembered state into line whatever state the prefab started in.

The comparison works in both directions on purpose. If End moves later on the same troop object, or the server clock is corrected backwards, CanSpeedup turns true again and the button returns on the next frame. A one-way switch would leave it off until another update came. A coroutine or timer set for the moment of arrival would be an alternative, but it would need restarting after every speedup, while Update already runs and already reads the same clock.

The check sits outside the ProgressBar test, because a row without a bar still has a speedup button. That means it can run where Update today does nothing at all, including before Initialize has set a troop. CanSpeedup answers false for a missing troop, and SpeedupOffered starts as false, so nothing happens in that case. The progress drawing itself still expects a troop, exactly as the field comment already says.

Update now has two duties, so I move the drawing into RefreshProgress and let ShowProgress write the label and the fill together. Each branch then reads as one text and one fill, and the finished countdown is simply the case where the fill is 1. The stationed and camping branches keep their keys, their TargetName argument and a full bar. The harvest text moves to GetHarvestAmount with the same capped and floored calculation, so capacity 1000 at progress 0.4567 still yields 456 out of 1000.

The countdown branch also serves package harvesting and any action that has no branch of its own. Those rows get the same stop at zero, which is right, since a negative duration is no better there. They never gain a speedup button, because CanSpeedup still demands DISPATCHED or RETURNING. I leave retreat alone: a recall may still mean something if the next update is late, and taking that order away on the strength of a local clock would be a harsher decision than withholding a speedup.

For callers nothing moves. The lodging view creates a row and calls Initialize on it straight away, and the world map scene binds ShowOnMap, ShowDetails, ShowSpeedup and DoRetreat by name, so those names and signatures have to stay. A call to ShowSpeedup that arrives after the time is up now quietly does nothing, which matches the disabled button. OnItemUsed keeps its log line for every picked item, including one that is then not sent.

A test should fix server time and pin the edges: a dispatched troop with 90000 left shows 90 seconds and offers speedup, and at 0 and at -5000 it shows zero, a full bar and a disabled button. It should move the clock past End between ShowSpeedup and OnItemUsed and expect no SpeedupTroops call, then repeat with time left and expect exactly one. Moving End later should bring the button back, and a package harvest past its End should show zero without ever offering speedup.

@@ -3,8 +3,8 @@
  * stores the troop and fills icons, titles, target, unit count and button states from its Action
  * and Intention strings. The row calls Initialize again whenever GameApi reports an update for
  * that same troop. Update redraws the progress bar and its label every frame from the stored
- * troop. The button handlers pass the troop on to the view manager, the inventory picker or
- * GameApi.
+ * troop, and takes the speedup offer back once the travel time has run out. The button handlers
+ * pass the troop on to the view manager, the inventory picker or GameApi.
  */
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
@@ -33,6 +33,11 @@
 	/// </summary>
 	private PlayerTroops WatchedTroop;
 	
+	/// <summary>
+	/// The state last given to the speedup button, so Update only touches the button on a change.
+	/// </summary>
+	private bool SpeedupOffered;
+	
 	public Sprite VehicleSpeed;
 	public Sprite VehicleResources;
 	public Sprite VehicleTroops;
@@ -137,16 +142,13 @@
 		}
 		
 		// Retreat is disabled only for returning troops, and speedup is enabled only while they
-		// are dispatched or returning.
+		// are dispatched or returning and have travel time left.
 		if(WatchedTroop.Action=="RETURNING")
 			ButtonRetreat.isEnabled=false;
 		else
 			ButtonRetreat.isEnabled=true;
 		
-		if(WatchedTroop.Action=="DISPATCHED" || WatchedTroop.Action == "RETURNING")
-			ButtonSpeedup.isEnabled=true;
-		else
-			ButtonSpeedup.isEnabled=false;
+		OfferSpeedup(CanSpeedup());
 		
 		// Found by the troop id and may be null; in that case the vehicle label keeps its old
 		// text.
@@ -260,37 +262,73 @@
 	
 	void Update()
 	{
+		// The travel time can run out before the next troop update arrives, so the offer is
+		// checked every frame.
+		bool canSpeedup = CanSpeedup();
+		if(canSpeedup != SpeedupOffered)
+			OfferSpeedup(canSpeedup);
+		
 		if(ProgressBar!=null)
-		{
-			// stationed troops have no pending actions
-			if("STATIONED".Equals(WatchedTroop.Action))
-			{
-				ProgressLabel.text = GarnetecLocalization.GetFormattedValue("ui.troops_stationed_at", WatchedTroop.TargetName);
-				ProgressBar.fillAmount = 1f;
-			}
-			else if("CAMPING".Equals(WatchedTroop.Action))
-            {
-                ProgressLabel.text = GarnetecLocalization.GetFormattedValue("task.CAMPING_CAMP", WatchedTroop.TargetName);
-                ProgressBar.fillAmount = 1f;
-            }
-            else if (WatchedTroop.Action == "HARVESTING" && WatchedTroop.ResourceClass != ResourceClass.PACKAGE)
-			{
-				// use percent to calculate building current resources.
-				ProgressBar.fillAmount = WatchedTroop.ProgressPercent;
-				// The amount is capacity times progress, capped at capacity, then floored.
-				// Capacity 1000 with progress 0.4567 shows 456 / 1000, and progress 1.2 shows 1000
-				// / 1000.
-				float value = Mathf.Min(WatchedTroop.ResourceCapacity * WatchedTroop.ProgressPercent, WatchedTroop.ResourceCapacity);
-				ProgressLabel.text = NumberFormatter.Number(Mathf.FloorToInt(value)) + " / " + NumberFormatter.Number(WatchedTroop.ResourceCapacity);
-			}
-			else
-			{
-				// The remaining time is End minus server time, divided by 1000; a difference of
-				// 90000 gives 90 to the duration formatter.
-				ProgressLabel.text = NumberFormatter.Duration(Convert.ToInt32((WatchedTroop.End - GameApi.Instance.GetServerTime())/1000));
-				ProgressBar.fillAmount = WatchedTroop.ProgressPercent;
-			}
-		}
+			RefreshProgress();
+	}
+	/// <summary>
+	/// End minus server time, divided by 1000 and never below 0: a difference of 90000 gives 90,
+	/// and -5000 gives 0.
+	/// </summary>
+	int GetSecondsLeft()
+	{
+		return Mathf.Max(0, Convert.ToInt32((WatchedTroop.End - GameApi.Instance.GetServerTime())/1000));
+	}
+	/// <summary>
+	/// Only troops on their way with time left can be sped up.
+	/// </summary>
+	bool CanSpeedup()
+	{
+		return WatchedTroop!=null
+			&& (WatchedTroop.Action=="DISPATCHED" || WatchedTroop.Action=="RETURNING")
+			&& GetSecondsLeft() > 0;
+	}
+	void OfferSpeedup(bool offered)
+	{
+		SpeedupOffered = offered;
+		ButtonSpeedup.isEnabled = offered;
+	}
+	void RefreshProgress()
+	{
+		// stationed and camping troops have no pending actions
+		if(WatchedTroop.Action == "STATIONED")
+		{
+			ShowProgress(GarnetecLocalization.GetFormattedValue("ui.troops_stationed_at", WatchedTroop.TargetName), 1f);
+		}
+		else if(WatchedTroop.Action == "CAMPING")
+		{
+			ShowProgress(GarnetecLocalization.GetFormattedValue("task.CAMPING_CAMP", WatchedTroop.TargetName), 1f);
+		}
+		else if(WatchedTroop.Action == "HARVESTING" && WatchedTroop.ResourceClass != ResourceClass.PACKAGE)
+		{
+			ShowProgress(GetHarvestAmount(), WatchedTroop.ProgressPercent);
+		}
+		else
+		{
+			// A countdown that has run out stays at zero with a full bar until the next troop
+			// update.
+			int secondsLeft = GetSecondsLeft();
+			ShowProgress(NumberFormatter.Duration(secondsLeft), secondsLeft > 0 ? WatchedTroop.ProgressPercent : 1f);
+		}
+	}
+	/// <summary>
+	/// The amount is capacity times progress, capped at capacity, then floored. Capacity 1000 with
+	/// progress 0.4567 gives 456 / 1000, and progress 1.2 gives 1000 / 1000.
+	/// </summary>
+	string GetHarvestAmount()
+	{
+		float value = Mathf.Min(WatchedTroop.ResourceCapacity * WatchedTroop.ProgressPercent, WatchedTroop.ResourceCapacity);
+		return NumberFormatter.Number(Mathf.FloorToInt(value)) + " / " + NumberFormatter.Number(WatchedTroop.ResourceCapacity);
+	}
+	void ShowProgress(string text, float fill)
+	{
+		ProgressLabel.text = text;
+		ProgressBar.fillAmount = fill;
 	}
 	
 	public void ShowOnMap()
@@ -304,8 +342,8 @@
 	public void ShowSpeedup()
 	{
 		// Opens the inventory picker for march-speed items; the picked item comes back through
-		// OnItemUsed.
-		if(WatchedTroop!=null) UIUserInventoryList.Instance.RequestInput(ItemTypes.MarchSpeed, OnItemUsed);
+		// OnItemUsed. Does nothing when the march has no travel time left.
+		if(CanSpeedup()) UIUserInventoryList.Instance.RequestInput(ItemTypes.MarchSpeed, OnItemUsed);
 	}
 	public void DoRetreat()
 	{
@@ -330,8 +368,8 @@
 	public void OnItemUsed(ItemDefinition item)
 	{
 		DisableLogging.Logger.Log("MARCH OVERVIEW ITEM USED " + item.Key);
-		// Sends the speedup for the watched troop with the picked item's key, and does nothing
-		// when no troop is set.
-		if(WatchedTroop!=null) GameApi.Instance.SpeedupTroops(WatchedTroop.Id, item.Key);
+		// Sends the speedup for the watched troop with the picked item's key. The march may have
+		// run out of time while the picker was open, so this asks again and then sends nothing.
+		if(CanSpeedup()) GameApi.Instance.SpeedupTroops(WatchedTroop.Id, item.Key);
 	}
 }
